The handler builds each list entry in four near-identical copies: with and without an image, once for the numbered list and once for the default list. The plugin-label loop over plugin.xml is also written out twice, and so is the "selected" navigation replacement. A new token or a fix in one copy has to be repeated by hand in the others, and the copies can silently drift apart. Please restructure this so that each piece of templating exists once. Every generated file and every response line must stay byte-for-byte what it is today.

The handler fills a list-entry template per item. Inside the item loop, the entry markup is produced by one long chained Replace over listItemStr. That chain appears twice for allhtmltourl, split on whether the image node is empty, and twice more for allhtml. The four chains differ in only two ways. The first is the href: the numbered list links with istrHtmlDir plus "/" in front of the file name, while the default list links to the bare file name. The second is whether $文章列表%图片$ and $文章列表%图片img$ get the image URL and an img tag, or empty strings. Everything else is identical: title link text, author, date, and the summary through getTdText(ParseTags(...), 225). Any change to the item tokens has to be made four times, and nothing ensures that it is.

The same kind of duplication shows up in two more spots. The plugin loop loads plugin/plugin.xml, walks the children of plugins, and replaces each pluginLabel with the text of pluginPath when that file exists. It is written once for viewData and again, with different variable names, for istrData and listData. The replacement that turns the category's own index link into a li with class selected is also written once for viewData and once for listData, with the same long string concatenation both times.

My plan is to pull each of these into one small helper in the same class and call it from the places that exist today, in the same order. There are four helpers. ApplyPlugins takes the context, the encoding name and any number of StringBuilder targets. MarkSelectedNav takes a target, the category folder and the extension. RenderListItem takes the item template, the XmlNode and the href. RenderArticle takes the article template snapshot and the node. The item loop then computes the article file name once, as istrSaveFileName plus the id plus "." plus the extension. It passes that name, prefixed by the folder, to RenderListItem, uses the same path for File.WriteAllText and for the firstpage line, and passes the bare name to RenderListItem for allhtml.

The code itself suggests an alternative: keep the loops inline and only merge the if/else pairs by computing the image strings into locals. That would remove two of the four chains but still leave two copies that differ only in the href prefix, plus the duplicated plugin loop. A helper that takes the href as a parameter captures exactly the one real difference between the numbered and default entries, so I prefer it. I also considered one helper that renders the entry and writes the article in a single call. I reject it because the allhtml branch must never write files, and mixing the two would hide that.

The risky part is keeping the output identical, so I check the Replace order carefully. In RenderListItem I keep the chain order exactly as it is: title, author, 图片, 图片img, date, content. A title or author that happens to contain a later token is still rewritten the same way. Replacing $文章列表%图片$ cannot hit $文章列表%图片img$, because the shorter token ends in "$" and the longer one has "img" at that position. So a single chain with the image strings computed beforehand matches both old branches. When image is empty, both tokens get "", as in the old first branch. Otherwise they get the URL and "<img alt=\"" + title + "\" src=\"" + image + "\">", as in the old second branch. RenderArticle keeps the article chain in its present order, ending with $文章内容$.

Here is an example. Take an item with id 7, title T, empty image, GxmlWriteName news, GxmlWriteTypes html and a category folder ending in /3. Today the numbered entry's title token becomes an anchor to that folder plus "/news7.html" with target='_blank', and both picture tokens are blanked. With RenderListItem and href set to the folder plus "/" plus "news7.html", I get the same anchor and the same blanks. The article goes to the same mapped path, and firstpage gets the same path followed by "<br />". Now give the same item the image "/up/a.jpg". Today the picture token becomes "/up/a.jpg" and the img token becomes <img alt="T" src="/up/a.jpg">, and the helper produces exactly those two strings. In the default list the href is just "news7.html" both before and after.

For plugins, ApplyPlugins keeps today's per-node behaviour. It checks File.Exists on the mapped pluginPath and reads the file in the configured encoding. It then runs Replace with the pluginLabel on each target in the order passed, so istrData comes before listData as it does now. One difference is that the plugin file is read once per node instead of once per target. The text is the same, so the templates come out the same. The helper uses its own XmlDocument instead of reusing myxml. That is harmless because myxml is reloaded from class.xml right after the first call, and nothing reads it after the second call.

Timing stays put. The first ApplyPlugins call sits where the inline loop sat, before the selected-nav replacement and before class.xml is loaded. So viewData is still filled with plugins before $分类名称$, $分类数据$ and $分类ID$ are replaced, and viewString still snapshots the finished template. The second call still comes after $文章列表$, $列表分页$ and $程序版本$ are filled in listData, and after class{classs}.html is written. A plugin file containing one of those tokens therefore keeps today's outcome.

Failures should still fail the same way. A missing plugin.xml throws from Load at the same point. A plugin node without pluginPath or pluginLabel throws a NullReferenceException, as before. An empty label still makes StringBuilder.Replace throw ArgumentException on the first target. An item node missing id, title, author, pubDate, image or description still throws before anything is inserted for it. The only difference is that the id may be read slightly earlier than the image, which does not change the message the catch writes out. Files already written before the failure stay, as the catch comment says.

Several comments need updating. The comment describing the plugin mapping moves into the helper's summary, reworded to cover several templates. The comment about the exact-text match for the selected anchor moves into MarkSelectedNav. The comment about empty picture tokens and the 225-character summary moves into RenderListItem. The comments about where article pages are written and what firstpage collects stay at the call site, since that is where those things still happen.

Nothing outside the handler changes. Another part of the program redirects here with page and classs in the query string, and that keeps working because the query handling, paging, file names and response text are untouched. The new members are private, so nothing else in the program can depend on them, and IsPathSegment, ParseTags and getTdText keep their signatures.

A test should render one imageless and one imaged item through both href forms. It should compare the results against strings built the old way, including a title that contains a later token such as $文章列表%作者$, to pin down the Replace order. It should also run a plugin.xml with one existing and one missing plugin file and check that the existing label is replaced in both istrData and listData while the missing one stays. Finally, a full default run and a Page=2 run over a 23-item channel at 10 per page should produce the same set of files and the same bytes as today.

@@ -76,26 +76,10 @@
                     // listItemStr is the markup for one list entry, which is copied and filled
                     // once per rendered item.
                     string listItemStr = File.ReadAllText(context.Server.MapPath(istrTempleteDir + "/lists.html"), Encoding.GetEncoding(istrTempleteEncoding));
-					XmlDocument myxml = new XmlDocument();
-                        myxml.Load(context.Server.MapPath("plugin/plugin.xml"));
-                        XmlNode myroot1 = myxml.SelectSingleNode("plugins");
-                        XmlNodeList myroot11 = myroot1.ChildNodes;
-                        // Each plugin node maps a pluginLabel token to the file at pluginPath, and
-                        // that file's text replaces every occurrence of the label in the article
-                        // template. When the file is absent, the label stays in place.
-                        foreach (XmlNode xn in myroot11)
-                        {
-                        if (File.Exists(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText)))
-                            {
-                                viewData.Replace(xn.SelectSingleNode("pluginLabel").InnerText, File.ReadAllText(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText), Encoding.GetEncoding(istrTempleteEncoding)));
-                                
-                            }
-                        
-                        }
-
-                    // The category's own index link in the navigation gets class selected; the
-                    // match is on exact text, so the template must contain this anchor exactly.
-                    viewData.Replace("<li><a href=\"" + istrHtmlDir + "/index." + istrSaveFileEx + "\">", "<li class=\"selected\"><a href=\"" + istrHtmlDir + "/index." + istrSaveFileEx + "\">");
+                    // Plugin labels in the article template are filled before its own tokens.
+                    ApplyPlugins(context, istrTempleteEncoding, viewData);
+                    MarkSelectedNav(viewData, istrHtmlDir, istrSaveFileEx);
+                    XmlDocument myxml = new XmlDocument();
                     myxml.Load(context.Server.MapPath("plugin/class.xml"));
                     XmlNode root1 = myxml.SelectSingleNode("classes");
                     XmlNodeList root2 = root1.ChildNodes;
@@ -207,23 +191,16 @@
                         // the list.
                         if (i >= rowNoB && i <= rowNoE)
                         {
-                            // Items without an image get empty picture tokens; otherwise the URL
-                            // and an img tag with the title as alt text are filled in. The summary
-                            // is the description with its tags stripped by ParseTags and cut to
-                            // 225 characters by getTdText.
-                            if (xn.SelectSingleNode("image").InnerText == "")
-                            { 
-							allhtmltourl.Insert(0, listItemStr.Replace("$文章列表%标题$", "<a href=\"" + istrHtmlDir + "/" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx + "\" target='_blank'>" + xn.SelectSingleNode("title").InnerText + "</a>").Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章列表%图片$", "").Replace("$文章列表%图片img$", "").Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章列表%内容$", this.getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), 225)));
-							}
-                            else
-                            { allhtmltourl.Insert(0, listItemStr.Replace("$文章列表%标题$", "<a href=\"" + istrHtmlDir + "/" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx + "\" target='_blank'>" + xn.SelectSingleNode("title").InnerText + "</a>").Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章列表%图片$", xn.SelectSingleNode("image").InnerText).Replace("$文章列表%图片img$", "<img alt=\""+ xn.SelectSingleNode("title").InnerText +"\" src=\""+ xn.SelectSingleNode("image").InnerText+"\">").Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章列表%内容$", this.getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), 225)));
-							}
+                            // The numbered list entry links to the article inside the category
+                            // folder.
+                            string articleFile = istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx;
+                            allhtmltourl.Insert(0, RenderListItem(listItemStr, xn, istrHtmlDir + "/" + articleFile));
                             // Each rendered item gets its article page at
                             // {GxmlWriteName}{id}.{ext} in the category folder, overwriting any
                             // earlier file; items outside the range are not rewritten on this run.
-                            File.WriteAllText(context.Server.MapPath(istrHtmlDir + "/" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx), viewString.Replace("$文章ID$", xn.SelectSingleNode("id").InnerText).Replace("$文章标题$", xn.SelectSingleNode("title").InnerText).Replace("$文章作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章图片$", xn.SelectSingleNode("image").InnerText).Replace("$程序版本$", "<a href=\"http://www.gxml.example/\">GXML</a>").Replace("$文章内容$", xn.SelectSingleNode("description").InnerText), Encoding.GetEncoding(istrTempleteEncoding));
+                            File.WriteAllText(context.Server.MapPath(istrHtmlDir + "/" + articleFile), RenderArticle(viewString, xn), Encoding.GetEncoding(istrTempleteEncoding));
                             // firstpage collects the written article paths for the response.
-                            firstpage.Append(istrHtmlDir + "/" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx + "<br />");
+                            firstpage.Append(istrHtmlDir + "/" + articleFile + "<br />");
 						  }
                         // On the default run, allhtml collects the items of the last numbered
                         // page, with links relative to the category folder. With 23 rows, 10 per
@@ -236,13 +213,7 @@
                             
                             if (i >= indexRowB && i <= indexRowE)
                             {
-                                if (xn.SelectSingleNode("image").InnerText == "")
-                                {
-                                    allhtml.Insert(0, listItemStr.Replace("$文章列表%标题$", "<a href=\"" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx + "\" target='_blank'>" + xn.SelectSingleNode("title").InnerText + "</a>").Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章列表%图片$", "").Replace("$文章列表%图片img$", "").Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章列表%内容$", this.getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), 225)));
-                                }
-                                else
-                                { allhtml.Insert(0, listItemStr.Replace("$文章列表%标题$", "<a href=\"" + istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx + "\" target='_blank'>" + xn.SelectSingleNode("title").InnerText + "</a>").Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章列表%图片$", xn.SelectSingleNode("image").InnerText).Replace("$文章列表%图片img$", "<img alt=\"" + xn.SelectSingleNode("title").InnerText + "\" src=\"" + xn.SelectSingleNode("image").InnerText + "\">").Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章列表%内容$", this.getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), 225)));
-                                }
+                                allhtml.Insert(0, RenderListItem(listItemStr, xn, istrSaveFileName + xn.SelectSingleNode("id").InnerText + "." + istrSaveFileEx));
                             }
                         }
                         i++;
@@ -264,20 +235,8 @@
                 File.WriteAllText(context.Server.MapPath("plugin/class" + context.Request.QueryString["classs"] + ".html"), allhtmltourl.ToString(), Encoding.GetEncoding(istrTempleteEncoding));
                 // Plugin labels are applied to the home and list templates only now, after their
                 // own tokens are filled, using the same plugin.xml mapping as the article pages.
-                myxml.Load(context.Server.MapPath("plugin/plugin.xml"));
-                    XmlNode myroot = myxml.SelectSingleNode("plugins");
-                    XmlNodeList myroots = myroot.ChildNodes;
-                    foreach (XmlNode xn in myroots)
-                    {
-                        if (File.Exists(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText)))
-                        {
-                            istrData.Replace(xn.SelectSingleNode("pluginLabel").InnerText, File.ReadAllText(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText), Encoding.GetEncoding(istrTempleteEncoding)));
-                            listData.Replace(xn.SelectSingleNode("pluginLabel").InnerText, File.ReadAllText(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText), Encoding.GetEncoding(istrTempleteEncoding)));
-                          
-                        }
-
-                    }
-                    listData.Replace("<li><a href=\"" + istrHtmlDir + "/index." + istrSaveFileEx + "\">", "<li class=\"selected\"><a href=\"" + istrHtmlDir + "/index." + istrSaveFileEx + "\">");
+                ApplyPlugins(context, istrTempleteEncoding, istrData, listData);
+                    MarkSelectedNav(listData, istrHtmlDir, istrSaveFileEx);
                     // pid was already reset to 0 when above pNum, so the else branch is the
                     // default run, which also writes the filled home template to the site root as
                     // /index.{ext}.
@@ -358,5 +317,58 @@
             else
                 return str.Substring(0, reLenth) + "...";
         }
+        /// <summary>
+        /// Loads plugin/plugin.xml. Each plugin node maps a pluginLabel token to the file at
+        /// pluginPath, and that file's text replaces every occurrence of the label in each target,
+        /// in the order given. When the file is absent, the label stays in place.
+        /// </summary>
+        private static void ApplyPlugins(HttpContext context, string encoding, params StringBuilder[] targets)
+        {
+            XmlDocument pluginxml = new XmlDocument();
+            pluginxml.Load(context.Server.MapPath("plugin/plugin.xml"));
+            XmlNode pluginroot = pluginxml.SelectSingleNode("plugins");
+            foreach (XmlNode xn in pluginroot.ChildNodes)
+            {
+                if (File.Exists(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText)))
+                {
+                    string pluginText = File.ReadAllText(context.Server.MapPath(xn.SelectSingleNode("pluginPath").InnerText), Encoding.GetEncoding(encoding));
+                    foreach (StringBuilder target in targets)
+                    {
+                        target.Replace(xn.SelectSingleNode("pluginLabel").InnerText, pluginText);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// The category's own index link in the navigation gets class selected; the match is on
+        /// exact text, so the template must contain this anchor exactly.
+        /// </summary>
+        private static void MarkSelectedNav(StringBuilder target, string htmlDir, string ext)
+        {
+            target.Replace("<li><a href=\"" + htmlDir + "/index." + ext + "\">", "<li class=\"selected\"><a href=\"" + htmlDir + "/index." + ext + "\">");
+        }
+        /// <summary>
+        /// Fills one list entry for the item, with its title linked to href. Items without an
+        /// image get empty picture tokens; otherwise the URL and an img tag with the title as alt
+        /// text are filled in. The summary is the description with its tags stripped by ParseTags
+        /// and cut to 225 characters by getTdText.
+        /// </summary>
+        private string RenderListItem(string itemTemplate, XmlNode xn, string href)
+        {
+            string image = xn.SelectSingleNode("image").InnerText;
+            string imageTag = "";
+            if (image != "")
+            {
+                imageTag = "<img alt=\"" + xn.SelectSingleNode("title").InnerText + "\" src=\"" + image + "\">";
+            }
+            return itemTemplate.Replace("$文章列表%标题$", "<a href=\"" + href + "\" target='_blank'>" + xn.SelectSingleNode("title").InnerText + "</a>").Replace("$文章列表%作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章列表%图片$", image).Replace("$文章列表%图片img$", imageTag).Replace("$文章列表%日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章列表%内容$", this.getTdText(ParseTags(xn.SelectSingleNode("description").InnerText), 225));
+        }
+        /// <summary>
+        /// Fills the finished article template with the item's values.
+        /// </summary>
+        private static string RenderArticle(string viewTemplate, XmlNode xn)
+        {
+            return viewTemplate.Replace("$文章ID$", xn.SelectSingleNode("id").InnerText).Replace("$文章标题$", xn.SelectSingleNode("title").InnerText).Replace("$文章作者$", xn.SelectSingleNode("author").InnerText).Replace("$文章日期$", xn.SelectSingleNode("pubDate").InnerText).Replace("$文章图片$", xn.SelectSingleNode("image").InnerText).Replace("$程序版本$", "<a href=\"http://www.gxml.example/\">GXML</a>").Replace("$文章内容$", xn.SelectSingleNode("description").InnerText);
+        }
     }
 }
